When a connection's quoting or owner settings change, upgrading its queries leaves some of them half renamed. A sort column, filter or join column that is not also in the query's column list keeps the old table prefix and quoting. In a self join, a join can keep the old table name as its alias, depending on the order of the selected tables. A column can also go to the wrong renamed table when one prefix begins another. Every reference to a renamed table should follow it, because the saved query regenerates its SQL from these names.

The upgrade exists to keep a query usable after the names of its tables change. RenameTables gives each selected table its current name, and everything else in the query that mentions that table has to move with it. The present code moves the selected tables reliably, but it reaches the references by two indirect routes, and each route can miss some.

The first route is for columns. For each renamed table the code walks query.ColumnList, rewrites every name that starts with the old prefix, and records the old and new text in renamedColumns. Afterwards the sort columns, both filter lists and the join columns are only looked up in that dictionary. A name that never appeared in the column list has no entry there, so the lookup fails and the old text stays.

That is an ordinary shape for a query. Filtering on a status without returning it is normal, and so is joining on a key that nobody wants in the output. I take ColumnList to be the columns the query returns, which its name suggests but which I infer rather than know. Either way, nothing in these lines makes the other lists depend on it, so the rename should not depend on it either.

Take a query on Orders whose alias is also Orders, where the matching current table is [dbo].[Orders] and the alias characters are square brackets. The column list holds Orders.[Id] and a filter names Orders.[Status]. Under the present lines the column becomes [dbo].[Orders].[Id] and the table's alias becomes [dbo].[Orders], but the filter still says Orders.[Status], because only Orders.[Id] was recorded. The query is then saved with a filter against a prefix that none of its tables carries any more. Under the new lines the filter becomes [dbo].[Orders].[Status], whatever the column list contains.

A table with its own alias has a milder form of the same fault. With the alias o, the prefix does not change, but column names are still re-quoted with the connection's alias characters. If those change from brackets to double quotes, o.[Id] in the column list becomes o."Id", while a filter on o.[Status] outside the list keeps its brackets. Whether the database accepts the leftover depends on the platform, but the query should not mix two quoting styles after an upgrade meant to apply one.

The second route is for the tables of a join, and there the order matters. The join loop runs inside the loop over selected tables and compares join.TableName with the old name, then changes join.Table only when the current selected table uses its own name as alias. With a self join, the first selected copy rewrites TableName on every matching join, so the second copy finds nothing left to match.

Say Employees is selected first with the alias m and then again with Employees as its alias, and one join has Table set to Employees and LinkedToTable set to m. On the first pass both table names become [dbo].[Employees], and join.Table is left alone because aliasIsName is false for m. On the second pass aliasIsName is true, but join.TableName no longer equals Employees, so join.Table keeps the value Employees. The selected table's alias is [dbo].[Employees] by then, and the join refers to an alias that no longer exists. With the two tables selected in the opposite order, the same query comes out right.

Both faults share a cause: references are rewritten while the renames are still being worked out, or only through what one list happened to contain. I therefore split the work in two. The loop over selected tables only settles the names and records two maps, newNames from old table name to new one and newAliases from old prefix to new one. Once all tables are known, the column list, sorts, filters and joins are each rewritten once from those maps.

For the self join this means newAliases holds Employees to [dbo].[Employees] and m to m, in whichever order they were added. The join's names both come from newNames, its Table becomes [dbo].[Employees], and its LinkedToTable stays m. I keep the condition that a join's alias only changes when its table name was renamed, so a join on some other table is not touched just because its text looks similar.

A smaller alternative would be to keep renamedColumns and collect names from the sorts, filters and joins into it as well. That repeats the prefix test for every list and still leaves the ordering problem in the joins. Another would be to reorder the selected tables so that the unaliased copy comes first, but that only hides the dependence on order and may disturb the order in which the query keeps its tables. A single RenameColumn used by every list states the rule once.

RenameColumn also has to decide which table a name belongs to, and a plain first match is not safe. If sales.Customers has the alias sales and sales.Orders is used under its own name, the column sales.Orders.Id starts with both prefixes. When both tables are renamed and sales is handled first, the present lines treat Orders.Id as a column of the alias sales and, with brackets, give sales.[Orders.Id]. Choosing the longest matching prefix sends it to sales.Orders and leaves Id as the bare column. This only weighs prefixes of renamed tables, so a clash with a table that keeps its name remains as it is today. I make the comparison ordinal, since these are identifiers and the culture of the server should have no say in them.

The null cases need care because the old lookups guarded them. RenameColumn returns null for null, a join's table name is checked before the lookup, and RenameAlias passes a null alias through. A name with no renamed prefix comes back unchanged, which covers columns of tables that are no longer found as well as calculated columns that start with something else. A column alias still follows its name only when it was equal to it, so an alias chosen by the user survives.

The visible effect for callers is in the saved queries. ApplicationController and QueryController both call UpgradeQueries with an application and its tables, and neither has to change, because the signatures stay as they are. The count is still the number of queries saved, but queries of these shapes are now saved with consistent names. Queries upgraded earlier and already left half renamed are not repaired: their selected tables already carry the current name, so they are skipped, and they probably have to be corrected in the designer.

A test should pin a filter, a sort and a join column that are missing from the column list, each expected under the new prefix and quotes. It should run the self join with the selected tables in both orders and expect the same join. A case with the alias sales beside sales.Orders fixes the longest prefix rule, and a custom column alias, together with a column of a table that is not found, should come through untouched. The existing upgrade test ought to hold as it is, since any name that was found through the column list before gets the same text now, apart from the clashing prefixes.

@@ -123,9 +123,10 @@
         }
 
         /// <summary>
-        /// After a connection's quoting or owner settings change, points the selected tables and
-        /// columns of each unprotected query on that connection at the names the connection now
-        /// gives (tables), and saves the query, which regenerates its SQL. Tables no longer
+        /// After a connection's quoting or owner settings change, points the selected tables of
+        /// each unprotected query on that connection, and every column and join written against
+        /// them, at the names the connection now gives (tables), and saves the query, which
+        /// regenerates its SQL. Tables no longer
         /// found keep their names. Returns how many queries were saved.
         /// </summary>
         public int UpgradeQueries(KS_Application application, List<TableDefintion> tables)
@@ -167,13 +168,17 @@
         /// <summary>
         /// Gives each selected table the name of the matching current table (same table name, and
         /// same owner when both have one); a table whose alias was its name takes the new name as
-        /// alias too. The columns written against a renamed table are re-prefixed with its alias
-        /// and re-quoted with the connection's alias characters, and so are the sort columns,
-        /// filters and joins that name them (a join's tables take the new names too).
+        /// alias too, and a join's tables follow. Every column written against a renamed table is
+        /// re-prefixed with its alias and re-quoted with the connection's alias characters, in
+        /// the column list, the sort columns, the filters and the joins alike; a sort, filter or
+        /// join column need not be in the column list.
         /// </summary>
         internal static void RenameTables(Query query, List<TableDefintion> tables, ClientConnection connection)
         {
-            var renamedColumns = new Dictionary<string, string>();
+            // All renames are settled first, so that what refers to a table does not depend on
+            // the order of the selected tables (a self join selects the same table twice).
+            var newNames = new Dictionary<string, string>();
+            var newAliases = new Dictionary<string, string>();
             foreach (TableDefintion selected in query.SelectedTables)
             {
                 TableDefintion current = FindTable(selected.name, tables);
@@ -184,47 +189,47 @@
 
                 bool aliasIsName = string.IsNullOrEmpty(selected.alias) || selected.alias == selected.name;
                 string oldPrefix = aliasIsName ? selected.name : selected.alias;
-                foreach (TableJoin join in query.Links ?? new List<TableJoin>())
-                {
-                    if (join.TableName == selected.name) { join.TableName = current.name; if (aliasIsName && join.Table == oldPrefix) join.Table = current.name; }
-                    if (join.LinkedToTableName == selected.name) { join.LinkedToTableName = current.name; if (aliasIsName && join.LinkedToTable == oldPrefix) join.LinkedToTable = current.name; }
-                }
+                newNames[selected.name] = current.name;
+                newAliases[oldPrefix] = aliasIsName ? current.name : selected.alias;
                 selected.name = current.name;
                 if (aliasIsName)
                 {
                     selected.alias = current.name;
                 }
-
-                foreach (ColumnDefinition column in query.ColumnList ?? new List<ColumnDefinition>())
-                {
-                    if (column.Name == null || !column.Name.StartsWith(oldPrefix + "."))
-                    {
-                        continue;
-                    }
-                    string oldName = column.Name;
-                    string bareColumn = Unquote(oldName.Substring(oldPrefix.Length + 1));
-                    column.Name = selected.alias + "." + connection.Alias_char_left + bareColumn + connection.Alias_char_right;
-                    renamedColumns[oldName] = column.Name;
-                    if (column.Alias == oldName)
-                    {
-                        column.Alias = column.Name;
-                    }
-                }
-            }
-
-            string renamed;
+            }
+
+            foreach (ColumnDefinition column in query.ColumnList ?? new List<ColumnDefinition>())
+            {
+                string oldName = column.Name;
+                column.Name = RenameColumn(oldName, newAliases, connection);
+                if (column.Alias == oldName)
+                {
+                    column.Alias = column.Name;
+                }
+            }
             foreach (SortColumn sort in query.SortColumnList ?? new List<SortColumn>())
             {
-                if (sort.Name != null && renamedColumns.TryGetValue(sort.Name, out renamed)) sort.Name = renamed;
+                sort.Name = RenameColumn(sort.Name, newAliases, connection);
             }
             foreach (FilterDefinition filter in (query.FilterList ?? new List<FilterDefinition>()).Concat(query.HavingFilters ?? new List<FilterDefinition>()))
             {
-                if (filter.Column != null && renamedColumns.TryGetValue(filter.Column, out renamed)) filter.Column = renamed;
+                filter.Column = RenameColumn(filter.Column, newAliases, connection);
             }
             foreach (TableJoin join in query.Links ?? new List<TableJoin>())
             {
-                if (join.Column != null && renamedColumns.TryGetValue(join.Column, out renamed)) join.Column = renamed;
-                if (join.LinkedToColumn != null && renamedColumns.TryGetValue(join.LinkedToColumn, out renamed)) join.LinkedToColumn = renamed;
+                string newName;
+                if (join.TableName != null && newNames.TryGetValue(join.TableName, out newName))
+                {
+                    join.TableName = newName;
+                    join.Table = RenameAlias(join.Table, newAliases);
+                }
+                if (join.LinkedToTableName != null && newNames.TryGetValue(join.LinkedToTableName, out newName))
+                {
+                    join.LinkedToTableName = newName;
+                    join.LinkedToTable = RenameAlias(join.LinkedToTable, newAliases);
+                }
+                join.Column = RenameColumn(join.Column, newAliases, connection);
+                join.LinkedToColumn = RenameColumn(join.LinkedToColumn, newAliases, connection);
             }
         }
 
@@ -243,6 +248,36 @@
             });
         }
 
+        private static string RenameAlias(string alias, Dictionary<string, string> newAliases)
+        {
+            string newAlias;
+            return alias != null && newAliases.TryGetValue(alias, out newAlias) ? newAlias : alias;
+        }
+
+        /// <summary>
+        /// The column name with its table's new alias and the connection's alias characters; a
+        /// name written against none of the renamed tables comes back as it is. The longest
+        /// prefix wins, so "sales.Orders.Id" belongs to "sales.Orders" and not to "sales".
+        /// </summary>
+        private static string RenameColumn(string name, Dictionary<string, string> newAliases, ClientConnection connection)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string oldPrefix = newAliases.Keys
+                .Where(prefix => name.StartsWith(prefix + ".", StringComparison.Ordinal))
+                .OrderByDescending(prefix => prefix.Length)
+                .FirstOrDefault();
+            if (oldPrefix == null)
+            {
+                return name;
+            }
+            string bareColumn = Unquote(name.Substring(oldPrefix.Length + 1));
+            return newAliases[oldPrefix] + "." + connection.Alias_char_left + bareColumn + connection.Alias_char_right;
+        }
+
         /// <summary>"[dbo].[Orders]" gives {"dbo", "Orders"}.</summary>
         private static string[] NameParts(string name)
         {
